Each save overwrites the one before it, and loading gives up as soon as the save it picks cannot be read. One interrupted write can therefore cost a player the whole character, even when a good major save sits in the same folder.

Please keep the previous good version of each save. When a save is damaged or empty, loading should use its previous version, then the other save, and log a warning. Rebuilt snippets should follow the same order and carry the date of the file actually read. Regenerating the world must cover the kept versions too, and pass over damaged files while a readable one exists. If nothing is readable, loading and regenerating should still fail with a JSON error.

Save serializes the character and hands the text straight to SaveTextFile at the path of the normal or the major save. Whatever was in that file is gone from then on. If the write is cut short, by a crash or a full disk, the folder is left with a broken file, and nothing that was there before survives unless the other kind of save happens to exist.

Load does not help in that situation. ExistingSave chooses a path purely by whether the file is there: the wanted one if it exists, otherwise the other. Load then deserializes that single file. A damaged character.json still exists, so it is chosen, the JsonException goes to the caller, and a perfectly good character.major.json beside it is never tried. The fallback covers a missing save but not an unreadable one.

Take a folder "Jo" whose character.json contains only {"Name":"Jo","Gen because the write stopped there. Today Load("Jo", false) throws a JsonException. If the file is empty instead, DeserializeObject returns null and the next line sets LineageFolderName on null, so the caller gets a NullReferenceException. Both cases are the same trouble for the player and deserve the same treatment.

What I want is for every save to leave its predecessor beside it. Just before Save writes character.json, the text already there goes to character.json.bak, and the major save gets character.major.json.bak in the same way. The order matters: the backup is complete before the save itself is touched, so an interruption during the first write damages only the backup, and one during the second damages only the save. At least one good file remains at each moment, provided the save was good to begin with.

That proviso is the trap. If the save on disk is already broken and I copy it blindly, I overwrite the one good version with garbage. So KeepBackup parses the old text with JObject.Parse first and leaves the existing backup alone when that fails. This costs a read and a parse on each save. I accept it, because the alternative is a backup that fails exactly when it is needed. The check is only that the text is a JSON object; a well-formed save that fails on some entity reference is still copied, which seems right, since such a file may be readable again once the content is back.

I also consider writing to a temporary file and swapping it into place. That would shrink the window for a broken write, but it needs a move or replace operation, and none of the calls this class makes on IFileHelper is one. It would also do nothing for a file damaged later. Keeping the previous text needs only SaveTextFile, ReadTextFile and FileOrDirectoryExists.

For reading, I put the order in one place, StoredSaves: the wanted save, its backup, the other save, its backup. A backup is offered only when the save it belongs to is present. That keeps today's rule for a missing file intact: asking for the major save when only character.json exists still goes to character.json first. ExistingSave becomes the first entry of that sequence, which is always a real save and never a backup, so it returns the same path as it does now, including null for an empty folder name or a folder with neither save.

ReadSave walks the sequence and returns the first file that deserializes to a character. A JsonException is logged as a warning and the next file is tried; a null result is turned into a JsonSerializationException inside the same try, so an empty file is handled like a damaged one. With the example above, and a backup containing {"Name":"Jo"}, Load("Jo", false) now logs a warning for character.json and returns Jo from the backup, with LineageFolderName set to "Jo". Only JsonException is caught; an I/O error still reaches the caller, because an inaccessible disk is not a damaged save.

When no file can be read, the first failure is thrown, which is the one for the save asked for. A folder with one truncated save therefore ends in the same exception type and message as today, though the stack trace starts at the later throw. An empty save with nothing to fall back on now gives a JSON error rather than a NullReferenceException. Returning null there would be wrong, since null already means that the folder has no save at all.

ReturnSnippet needs a matching adjustment. It loads the character and then dates the rebuilt snippet by the write time of ExistingSave, which could now be the damaged file while the character came from the major save. ReadSave therefore reports which file it used, and SavedOn comes from that one. For a backup this is the time it was set aside, which is practically the moment of the save that followed it, so the date is close but not exactly when that state was first written. I find that acceptable for a list entry.

RegenerateWorld has to know about the backups as well. It strips GeneratedWorld and CurrentSkylessScene from both saves precisely so that a fallback finds no world; a backup left untouched would bring the old world back. It goes through all four names directly, not through StoredSaves, so that even a backup whose save is missing is stripped before a later save appears beside it.

The same method currently stops at the first file that JObject.Parse rejects. With a damaged character.json and a good backup, that would leave a character that loads but cannot have its world regenerated. So an unreadable file is logged and passed over, and the first failure is thrown only when no file could be changed. With a damaged normal save and a good major save, the call now succeeds and strips the major save, where today it throws before reaching it.

The container binds this class to ICharacterRepository as a single instance, and the public signatures stay as they are, so that binding is unaffected. The save format does not change either; there is merely one more file next to each save once it has been overwritten for the first time. Folders that exist already have no backup until then, but they do gain the fallback to the other save straight away.

Tests should pin down a few things with a file helper held in memory. Two saves in a row leave the first text in the backup and the second in the save. Saving over a truncated file leaves an older backup unchanged. Loading with a truncated and with an empty character.json gives the backup, then the major save when the backup is damaged too, and a JsonException when everything is. After RegenerateWorld, none of the readable files contains either key. The snippet date goes through File.GetLastWriteTime, so that case needs real files on disk.

@@ -1,8 +1,9 @@
 /*
  * Stores each character as a JSON save in its own lineage folder under the storage root. Beside it
  * sits a small snippet file that a save list can read without loading the whole character. Save
- * names a folder on first save, writes the normal or the major save, and refreshes the snippet.
- * Load reads the requested save or falls back to the other one. Snippets that are missing or
+ * names a folder on first save, keeps the save it is about to replace as a backup, writes the
+ * normal or the major save, and refreshes the snippet. Load reads the requested save, then its
+ * backup, and falls back to the other save after that. Snippets that are missing or
  * unreadable are rebuilt from the save. Entity references in the JSON go through the content
  * lookup given to the constructor.
  */
@@ -31,6 +32,10 @@
     {
         public const string SaveFile = "character.json";
         public const string MajorSaveFile = "character.major.json";
+        /// <summary>
+        /// Added to the name of a save file to name the backup of the save before it.
+        /// </summary>
+        public const string BackupSuffix = ".bak";
         public const string SnippetFile = "snippet.json";
         public const string LegacyLabel = "(遗产模式)";
 
@@ -61,24 +66,21 @@
             }
 
             var json = JsonConvert.SerializeObject(character, _settings);
-            // Only the chosen file is written; the other save in the folder stays as it was.
-            _fileHelper.SaveTextFile(json, Local(character.LineageFolderName, majorSave ? MajorSaveFile : SaveFile));
+            var local = Local(character.LineageFolderName, majorSave ? MajorSaveFile : SaveFile);
+            // Only the chosen file and its backup are written; the other save in the folder stays
+            // as it was. The backup is finished first, so a write that is cut short spoils at most
+            // one of the two.
+            KeepBackup(local);
+            _fileHelper.SaveTextFile(json, local);
             SaveSnippet(MakeSnippet(character));
         }
 
         public SkylessCharacter Load(string lineageFolderName, bool majorSave)
         {
-            // May return the other save: asking for the major save when only the normal one exists
-            // loads the normal one, and the reverse.
-            var file = ExistingSave(lineageFolderName, majorSave);
-            if (file == null)
-            {
-                return null;
-            }
-            var character = JsonConvert.DeserializeObject<SkylessCharacter>(_fileHelper.ReadTextFile(file), _settings);
-            // The folder the save was read from overrides whatever the JSON held.
-            character.LineageFolderName = lineageFolderName;
-            return character;
+            // May return a backup or the other save: asking for the major save when only the normal
+            // one exists or can be read loads the normal one, and the reverse.
+            string file;
+            return ReadSave(lineageFolderName, majorSave, out file);
         }
 
         public string GetMostRecentSaveName()
@@ -126,15 +128,16 @@
                 }
             }
 
-            var character = Load(lineageFolderName, false);
+            string file;
+            var character = ReadSave(lineageFolderName, false, out file);
             if (character == null)
             {
                 return null;
             }
             var made = MakeSnippet(character);
-            // A rebuilt snippet takes the save file's local write time, not the rebuild time that
-            // MakeSnippet set.
-            made.SavedOn = File.GetLastWriteTime(_fileHelper.GetFullPath(ExistingSave(lineageFolderName, false)));
+            // A rebuilt snippet takes the local write time of the file the character was read from,
+            // not the rebuild time that MakeSnippet set.
+            made.SavedOn = File.GetLastWriteTime(_fileHelper.GetFullPath(file));
             SaveSnippet(made);
             return made;
         }
@@ -161,21 +164,40 @@
 
         public void RegenerateWorld(string lineageFolderName)
         {
-            // Both saves are edited, so a fallback between them in ExistingSave still finds no
-            // world.
-            foreach (var file in new[] { SaveFile, MajorSaveFile })
+            // Both saves and their backups are edited, so whichever of them a load falls back to
+            // holds no world.
+            var files = new[] { SaveFile, SaveFile + BackupSuffix, MajorSaveFile, MajorSaveFile + BackupSuffix };
+            JsonException failure = null;
+            var edited = false;
+            foreach (var file in files)
             {
                 var local = Local(lineageFolderName, file);
                 if (!_fileHelper.FileOrDirectoryExists(local))
                 {
                     continue;
                 }
-                var save = JObject.Parse(_fileHelper.ReadTextFile(local));
+                JObject save;
+                try
+                {
+                    save = JObject.Parse(_fileHelper.ReadTextFile(local));
+                }
+                catch (JsonException e)
+                {
+                    // A load passes over an unreadable file too, so it does not stop the others.
+                    Debug.LogWarning("Unreadable save " + local + ": " + e.Message);
+                    failure = failure ?? e;
+                    continue;
+                }
                 // Only these two keys go; the rest of the save is kept, and removing a key that is
                 // absent does nothing.
                 save.Remove("GeneratedWorld");
                 save.Remove("CurrentSkylessScene");
                 _fileHelper.SaveTextFile(save.ToString(Formatting.None), local);
+                edited = true;
+            }
+            if (!edited && failure != null)
+            {
+                throw failure;
             }
         }
 
@@ -202,13 +224,94 @@
         /// </summary>
         private string ExistingSave(string lineageFolderName, bool majorSave)
         {
+            // StoredSaves never starts with a backup.
+            return StoredSaves(lineageFolderName, majorSave).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The local paths a load may read, best first: the save asked for, its backup, the other
+        /// save, its backup. A backup is listed only beside the save it belongs to.
+        /// </summary>
+        private IEnumerable<string> StoredSaves(string lineageFolderName, bool majorSave)
+        {
             if (string.IsNullOrEmpty(lineageFolderName))
             {
-                return null;
-            }
-            var wanted = Local(lineageFolderName, majorSave ? MajorSaveFile : SaveFile);
-            var other = Local(lineageFolderName, majorSave ? SaveFile : MajorSaveFile);
-            return _fileHelper.FileOrDirectoryExists(wanted) ? wanted : (_fileHelper.FileOrDirectoryExists(other) ? other : null);
+                yield break;
+            }
+            var files = majorSave ? new[] { MajorSaveFile, SaveFile } : new[] { SaveFile, MajorSaveFile };
+            foreach (var file in files)
+            {
+                var local = Local(lineageFolderName, file);
+                if (!_fileHelper.FileOrDirectoryExists(local))
+                {
+                    continue;
+                }
+                yield return local;
+                if (_fileHelper.FileOrDirectoryExists(local + BackupSuffix))
+                {
+                    yield return local + BackupSuffix;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the first stored save that holds a character and tells which file it was. Null
+        /// when the folder holds no save; throws when it holds some but none can be read.
+        /// </summary>
+        private SkylessCharacter ReadSave(string lineageFolderName, bool majorSave, out string file)
+        {
+            JsonException failure = null;
+            foreach (var candidate in StoredSaves(lineageFolderName, majorSave))
+            {
+                try
+                {
+                    var character = JsonConvert.DeserializeObject<SkylessCharacter>(_fileHelper.ReadTextFile(candidate), _settings);
+                    // An empty file gives null instead of an exception.
+                    if (character == null)
+                    {
+                        throw new JsonSerializationException("The save holds no character.");
+                    }
+                    // The folder the save was read from overrides whatever the JSON held.
+                    character.LineageFolderName = lineageFolderName;
+                    file = candidate;
+                    return character;
+                }
+                catch (JsonException e)
+                {
+                    Debug.LogWarning("Unreadable save " + candidate + ": " + e.Message);
+                    // The first failure is the one about the save that was asked for.
+                    failure = failure ?? e;
+                }
+            }
+            file = null;
+            if (failure != null)
+            {
+                throw failure;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the save at the local path to its backup before it is replaced.
+        /// </summary>
+        private void KeepBackup(string local)
+        {
+            if (!_fileHelper.FileOrDirectoryExists(local))
+            {
+                return;
+            }
+            var previous = _fileHelper.ReadTextFile(local);
+            try
+            {
+                JObject.Parse(previous);
+            }
+            catch (JsonException e)
+            {
+                // A damaged save must not take the place of a good backup.
+                Debug.LogWarning("No backup kept of unreadable save " + local + ": " + e.Message);
+                return;
+            }
+            _fileHelper.SaveTextFile(previous, local + BackupSuffix);
         }
 
         private SaveFileSnippet MakeSnippet(SkylessCharacter character)
